The return value description can only be asked about one register at a time. A value wider than one register, such as a 64-bit integer on a 32-bit target, needs several consecutive registers, and nothing says whether it fits as a whole. Let callers ask where such a value starts, in the integer or floating-point registers, and get -1 when it does not fit completely. Single-register lookups must keep their results.

RI and RF each translate a position into a register index: a negative position, or one at or past RICount or RFCount, gives -1, and otherwise the answer is RIStart + i or RFStart + i. That answers the question for a value that sits in exactly one register. It says nothing about a value that spreads over neighbouring registers, because the lookup never learns how wide the value is. The RISCV32 side of the program builds one of these objects in MakeSure_HowToReturnValue, and on a 32-bit target a 64-bit integer result naturally takes two integer registers, so the need is a real one for this class.

Take RIStart 10 and RICount 2. Today RI(0) gives 10 and RI(1) gives 11, and both look like fine starting points. For a value two registers wide only the first is: starting at 11 would put its second half in register 12, outside the return registers. A caller that trusts RI(1) here would probably read a wrong upper half without any sign of trouble. With a width-aware lookup, RI(0, 2) gives 10 and RI(1, 2) gives -1, while RI(1, 1) gives 11, the same as RI(1).

I could leave this to callers, who can combine two single lookups for the first and last register. That spreads the arithmetic over every place that handles a wide value, and checking just the last one is a trap: for i of -1 and a width of 2, the last position is 0, which is valid although the first is not. Keeping the rule beside the start and count it depends on is simpler. I make it an overload of RI and of RF, since it is the same question with a width added, and the existing calls with one argument still bind to the existing methods. The -1 convention carries over, so callers test for failure the same way.

The bound needs some care. Writing it as i + count > RICount can overflow when count is very large, and the wrapped negative sum would then let the request through. Comparing i with RICount - count avoids that for ordinary register counts. A negative i is rejected, and so is a width of zero or less, because a value that occupies no register has no position to report. A run whose own count is zero refuses every width, since any positive width pushes the limit below zero.

Tests should pin down a pair that exactly fills the run, the same pair shifted by one, a width larger than the run, widths of zero and below, a negative position, and a width of int.MaxValue. They should also check that a width of one agrees with the single lookup at each position from zero up to and including RICount, and repeat all this for the floating-point run with a different start, so that a mix-up between the two runs shows.

@@ -65,6 +65,22 @@
             return RIStart + i;
         }
         /// <summary>
+        /// 取得从第i个整数寄存器开始、连续占用count个整数寄存器的返回值的起始位置。
+        /// </summary>
+        /// <param name="i">指定第i个整数寄存器。</param>
+        /// <param name="count">指定返回值连续占用的整数寄存器的个数。</param>
+        /// <returns>返回起始寄存器的位置，若不能完整放下则返回-1。</returns>
+        public int RI(int i, int count)
+        {
+            // The whole value has to lie inside the run: with RIStart 10 and RICount 2, RI(0, 2)
+            // gives 10 and RI(1, 2) gives -1.
+            if (i < 0 || count <= 0)
+                return -1;
+            if (i > RICount - count)
+                return -1;
+            return RIStart + i;
+        }
+        /// <summary>
         /// 取得第i个浮点寄存器的位置。
         /// </summary>
         /// <param name="i">指定第i个浮点寄存器。</param>
@@ -76,6 +92,21 @@
             if (i < 0)
                 return -1;
             if (i >= RFCount)
+                return -1;
+            return RFStart + i;
+        }
+        /// <summary>
+        /// 取得从第i个浮点寄存器开始、连续占用count个浮点寄存器的返回值的起始位置。
+        /// </summary>
+        /// <param name="i">指定第i个浮点寄存器。</param>
+        /// <param name="count">指定返回值连续占用的浮点寄存器的个数。</param>
+        /// <returns>返回起始寄存器的位置，若不能完整放下则返回-1。</returns>
+        public int RF(int i, int count)
+        {
+            // Same rule as for the integer run: the value fits completely or the result is -1.
+            if (i < 0 || count <= 0)
+                return -1;
+            if (i > RFCount - count)
                 return -1;
             return RFStart + i;
         }
